When the invoice page loads a customer, the busy indicator stops only after a reply containing invoices, or after an exception. With no company id, a refused request or a customer without invoices, it spins forever and nothing is explained. On a reload, an empty reply also leaves the earlier rows and totals standing.

Every load should end visibly. A customer with no invoices gets an empty list and zero totals. A missing company id or an unsuccessful status counts as a failed load, which Listsalesbyclient raises to its caller and the page shows as an error, keeping the rows already there. Loads with invoices must look exactly as today.

The load in Listsalesbyclient starts by setting activ.IsRunning to true, and then only one path through the method sets it back to false: the innermost one, reached when there is a company id, the status is a success, and the deserialised list is neither null nor empty. The other place that stops it is the catch in OnAppearing, which needs an exception. Three ordinary outcomes reach neither.

Those three are easy to read off the nested conditions. An empty companyId skips the whole block. A status such as 500 skips the inner block, because nothing here calls for an exception on an unsuccessful status. A reply of null or an empty array skips the innermost block. In each case the method returns normally, the catch never runs, and the indicator keeps turning over a page that has finished its work.

The empty reply has a second problem. The labels and MyListView.ItemsSource are assigned only inside that innermost block, so on a reload an empty reply leaves whatever the previous load put there. The comment on OnAppearing says the list reloads after a pushed page closes, so a second load on the same page object is an expected event. Rows and totals from before would then be presented as the answer to a request that returned nothing.

I want to separate two kinds of outcome that the present code lumps together. No invoices is a valid answer, and the page should state it: no rows, and totals of zero. A missing company id or a refused request is no answer at all, and the person should be told so. In that case I keep the earlier rows, since a failed request says nothing about whether they are still right, and blanking them would look just like a customer who owes nothing.

For failures I raise an exception from Listsalesbyclient rather than calling DisplayAlert there. OnAppearing already catches everything and shows ex.Message, so one route serves both the new failures and the network errors GetAsync already throws. An alert awaited inside the load would also keep the indicator running until it is dismissed. An unsuccessful status becomes an HttpRequestException, which fits beside the other request failures, and a missing company id becomes an InvalidOperationException. I could use EnsureSuccessStatusCode, but its message is written for developers, so I word my own and include the numeric status.

This is a change for anyone who awaits Listsalesbyclient directly, because it is public and used to return quietly in those two cases. The caller I know of, the payment page, only constructs payment_details, so it is unaffected. Any other direct caller still has to be checked, although such a caller already has to cope with exceptions from GetAsync and from the JSON parsing.

The indicator belongs in a finally around the work. Adding a separate stop to each branch would fix today's three gaps and leave the next early exit open to the same mistake. With the finally, the indicator is already off when the exception reaches OnAppearing, so the line in that catch becomes redundant and I drop it, correcting the summary above it as well.

The nested conditions also force the row parsing, the totalling and the display into one deep block. If an empty reply is to go through the same display lines as a full one, the parsing should simply produce a list that may be empty. So I move it into a private static ReadSaleItems, which returns an empty list for null and otherwise walks the strings in steps of six exactly as before. An empty input needs no special treatment, because the loop does not run.

The totals then come from the rows. At present each amount is parsed for the totals separately, and the balance is parsed twice, once for _balance2 and once for totalBalance2. I add _totalpayable2 and _totalpaid2 to SaleItem next to the existing _balance2, with the same rule that unparsable text becomes 0. Adding 0 equals skipping the amount, so each sum is unchanged. The string properties stay as they are, since the list's bindings probably use them.

Take a reply of twelve strings with payables "1234.5" and "100", paid amounts "1000" and "n/a", and balances "234.5" and "100". Under a culture with a decimal point, comma grouping and two decimals, the present lines give totals of 1,334.50 payable, 1,000.00 paid and 334.50 balance. The new lines parse the second paid amount as 0 and reach the same three figures, while that row still carries the raw "n/a" in _totalpaid. The rows' balance texts are 234.50 and 100.00 either way.

Now take an empty array arriving on a reload after that. The present lines leave both rows, leave 1,334.50, 1,000.00 and 334.50 in the labels, and leave IsRunning true. With the new lines, ReadSaleItems returns an empty list, each Sum is 0, the labels read 0.00 under the same culture, MyListView gets an empty source, and the finally stops the indicator. A status of 500 instead leaves the rows and figures alone, stops the indicator and shows a message containing 500.

A reply whose length is not a multiple of six is a case I leave alone. With seven strings, the second pass starts at index 6 and reads index 9, which throws out of range today and does so in the helper as well. That happens before any label or the list is assigned, in both versions, so the page keeps its earlier content and shows the exception's message. Guessing at a partial invoice would be worse, because a row can be chosen and its balance carried away.

Two loads overlapping, if the page appears again before the first reply is in, also stays as it is. Whichever finishes first stops the indicator, and whichever finishes last fills the list, which is already true when both replies contain invoices. Ordering them would be a separate decision, and it does not affect whether a single load ends visibly.

Tests should pin the end state of each outcome: IsRunning false after invoices, an empty array, a null reply, an unsuccessful status, a missing company id and a thrown network error. For the empty array, a prior successful load matters, since otherwise stale rows would go unnoticed. The two failures should leave the earlier rows and labels intact and produce one alert each, and the missing company id should still send no request. The twelve-string example is a good guard for the totals, particularly the unparsable paid amount.

@@ -3,7 +3,8 @@
  * constructor copies the first stored company record into the static CompanyInfoClass. Each time
  * the page appears, Listsalesbyclient uses that company id and the customer name in
  * Salesinfo_class to fetch a flat string list over HTTP, splits it into SaleItem rows and fills
- * the list view and total labels. Choosing a row writes that customer and balance back to
+ * the list view and total labels, with no rows and zero totals when the customer has no invoices.
+ * Choosing a row writes that customer and balance back to
  * Salesinfo_class, sets EnterList_Class.paymenttype to "Close" and pops the page. The close button
  * does the same without choosing a row.
  */
@@ -28,8 +29,8 @@
     public partial class payment_details : ContentPage
     {
         /// <summary>
-        /// One invoice row bound to MyListView. Amounts stay as the text received, except the
-        /// balance, which is also parsed into _balance2.
+        /// One invoice row bound to MyListView. The payable and paid texts stay as received, and
+        /// every amount is also parsed into a decimal that the page totals add up.
         /// </summary>
         public class SaleItem
         {
@@ -44,6 +45,12 @@
 
             public string _totalpayable { get; set; }
             public string _totalpaid { get; set; }
+
+            /// <summary>
+            /// Parsed payable and paid amounts, each 0 when its text does not parse.
+            /// </summary>
+            public decimal _totalpayable2 { get; set; }
+            public decimal _totalpaid2 { get; set; }
 
             public string _invoiceno { get; set; }
         }
@@ -87,7 +94,7 @@
 
         /// <summary>
         /// Runs on every appearance, so the list reloads after a pushed page closes. Any exception
-        /// stops the spinner and shows its message.
+        /// shows its message; Listsalesbyclient has already stopped the spinner by then.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -98,7 +105,6 @@
             }
             catch (Exception ex)
             {
-                activ.IsRunning = false;
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
@@ -107,6 +113,44 @@
 
 
 
+        /// <summary>
+        /// Splits the flat reply into invoice rows. A null or empty reply gives an empty list.
+        /// </summary>
+        private static List<SaleItem> ReadSaleItems(List<string> sales)
+        {
+            var saleItems = new List<SaleItem>();
+            if (sales == null) return saleItems;
+
+            // The service returns a flat list with six strings per invoice. Offset 0 is the
+            // customer, 1 the payable, 3 the invoice number, 4 the paid amount and 5 the balance.
+            // For example, 12 strings give two invoices starting at indexes 0 and 6.
+            for (int i = 0; i < sales.Count; i += 6)
+            {
+                var saleItem = new SaleItem
+                {
+                    _customer_name = sales[i],
+                    _invoiceno = sales[i + 3],
+                    _totalpayable = sales[i + 1],
+                    _totalpaid = sales[i + 4],
+                    _totalpayable2 = decimal.TryParse(sales[i + 1], out var payable) ? payable : 0,
+                    _totalpaid2 = decimal.TryParse(sales[i + 4], out var paid) ? paid : 0,
+                    _balance2 = decimal.TryParse(sales[i + 5], out var balance) ? balance : 0,
+                };
+
+                // Example: "1234.5" parses to 1234.5 and shows as "1,234.50" under a culture with
+                // comma grouping.
+                saleItem._balance = saleItem._balance2.ToString("N2");
+
+                saleItems.Add(saleItem);
+            }
+
+            return saleItems;
+        }
+
+        /// <summary>
+        /// Loads the customer's invoices and always stops the spinner at the end. A missing company
+        /// id or an unsuccessful status throws and leaves the rows and totals as they were.
+        /// </summary>
         public async Task Listsalesbyclient()
         {
           activ.IsRunning = true;
@@ -118,9 +162,13 @@
           string customerName  =  Salesinfo_class._customername;
 
 
-            // Without a company id no request is sent and the list stays as it was.
-            if (!string.IsNullOrEmpty(companyId))
-            {
+            try
+            {
+                // Without a company id no request is sent and the list stays as it was.
+                if (string.IsNullOrEmpty(companyId))
+                {
+                    throw new InvalidOperationException("The invoices cannot be loaded without a company id.");
+                }
                 
 
                 var client = new HttpClient();
@@ -129,83 +177,26 @@
                 string url = CompanyInfoClass.ServerUrl("https://api.paydesk.example/Payment_clientname.ashx?term1=") + companyId + "&term2=" + Uri.EscapeDataString(customerName ?? "");
                 var response = await client.GetAsync(url);
 
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-                    var sales = JsonConvert.DeserializeObject<List<string>>(content);
-
-                    // A null or empty reply leaves the list, the totals and the spinner unchanged.
-                    if (sales != null && sales.Count > 0)
-                    {
-
-                        var saleItems = new List<SaleItem>();
-
-                        decimal totalBalance2 = 0;
-
-                        decimal totalpaid = 0;
-                        decimal totalpayable = 0;
-
-
-                        // The service returns a flat list with six strings per invoice. Offset 0
-                        // is the customer, 1 the payable, 3 the invoice number, 4 the paid amount
-                        // and 5 the balance. For example, 12 strings give two invoices starting at indexes 0
-                        // and 6.
-                        for (int i = 0; i < sales.Count; i += 6)
-                        {
-                            var saleItem = new SaleItem
-                            {
-                                _customer_name = sales[i],
-                                _invoiceno = sales[i + 3],
-                                _totalpayable = sales[i + 1],
-                                _totalpaid = sales[i+4],
-                                _balance2 = decimal.TryParse(sales[i + 5], out var balance2) ? balance2 : 0,
-
-                            };
-
-                            // Example: "1234.5" parses to 1234.5 and shows as "1,234.50" under a
-                            // culture with comma grouping.
-                            saleItem._balance = saleItem._balance2.ToString("N2");
-
-
-                            // Each total parses its own field, and text that does not parse adds
-                            // nothing. A row can therefore show a raw amount that the totals skip.
-                            if (decimal.TryParse(sales[i + 4], out var totalpaid2))
-                            {
-                                totalpaid += totalpaid2;
-
-                            }
-
-                            if (decimal.TryParse(sales[i + 1], out var totalpayable2))
-                            {
-                                totalpayable += totalpayable2;
-
-                            }
-
-                            if (decimal.TryParse(sales[i + 5], out var totalbalance3))
-                            {
-                                totalBalance2 += totalbalance3;
-                            }
-
-
-                            saleItems.Add(saleItem);
-                        }
-
-
-
-                        // "N" formats with the current culture's default number of decimal digits.
-                        txttotalBalance.Text = (totalBalance2).ToString("N");
-                        this.totalpaid2.Text = (totalpaid).ToString("N");
-                        this.totalpayable2.Text = (totalpayable).ToString("N");
-
-                        MyListView.ItemsSource = saleItems;
-
-
-                        activ.IsRunning = false;
-
-                    }
-
-
+                    throw new HttpRequestException("The invoices could not be loaded (status " + (int)response.StatusCode + ").");
                 }
+
+                var content = await response.Content.ReadAsStringAsync();
+                var saleItems = ReadSaleItems(JsonConvert.DeserializeObject<List<string>>(content));
+
+                // Text that does not parse counts as 0, so a row can show a raw amount that the
+                // totals skip. "N" formats with the current culture's default number of decimal
+                // digits.
+                txttotalBalance.Text = saleItems.Sum(item => item._balance2).ToString("N");
+                this.totalpaid2.Text = saleItems.Sum(item => item._totalpaid2).ToString("N");
+                this.totalpayable2.Text = saleItems.Sum(item => item._totalpayable2).ToString("N");
+
+                MyListView.ItemsSource = saleItems;
+            }
+            finally
+            {
+                activ.IsRunning = false;
 
 
 
